Decoding a log in the TRV, 100, 101 or C8 formats trusts the record count held in GlobalData and never compares it with the bytes actually present. If the record block is shorter than that count implies, the parser runs off the end of the data and throws part way through, leaving a half-filled record set and no clear result. It should instead decode every complete record that is present and stop cleanly. It should also tell the caller how many records it stored, in every format, so the caller can notice a shortfall.

prepareRecordsData decodes records in four branches. Versions 2 and 3 compute their loop bound as buff.Count / globalData.RecordSize. That bound never counts a record whose RecordSize bytes are not all in the buffer, because integer division discards a trailing partial record. The TRV branch and the branch for 100, 101 and C8 do something different. They loop while k < globalData.getRecordsCount() and read through BitConverter at a running offset into an array copied from buff. Nothing ties that count to array.Length.

So in those two branches the count of records and the bytes on hand are independent. When they disagree, the first read that reaches past the end of the array throws. By then the earlier records have already gone into globalData through setAllRecords. The exception leaves the method with no indication of how far it got. The caller gets an unhandled exception instead of a usable partial log.

A mismatch like this does not need a corrupt file. getRecordsData copies exactly PacketSize bytes. If getRecordsCount is probably derived from header values, it only has to disagree with the real per-record layout by a few bytes for the last records to fall off the end. The layout is set by the channel table in GlobalData.DataArr and the TRV constants, and it is not the RecordSize from the header. prepareRecordsData is also public and takes any List<byte>, so a shorter buffer can reach it directly.

My plan has two parts. First, each branch decides its record count once, before its loop, and uses it as the loop bound. For the layout-driven branches that count is capped at the number of complete records the buffer really holds. Second, the method returns that count instead of void. Returning an int is a compatible change. Form1 and the test both call prepareRecordsData as a statement, and a discarded return value still compiles and behaves as before. No argument changes.

To find how many complete records fit, I need the byte size of one record in each layout. That size is the sum of what the loop body consumes. For TRV it is the 4-byte timestamp, then DataArr[1].Length times VAL_COUNT unsigned shorts for aout, then DataArr[0].Length times VAL_COUNT shorts for ain, then CR_COUNT times VAL_COUNT single bytes twice for din and dout, then the 4-byte CRC. I compute this right after DataArr is assigned, from the same constants the loops use, so the size and the loops cannot drift apart.

The 100/101/C8 branch sizes its arrays differently. The loops walk record.ain.Length and record.aout.Length, and the RecordData constructor sizes those from the DataArr just set. I do not want to guess which table index feeds which array. Instead I build one RecordData before the loop and read its ain and aout lengths. The record size is then 4 for the timestamp, plus 2 per ain entry, plus 2 per aout entry, plus 2 for din, 2 for dout and 4 for the CRC. Constructing one extra object per decode costs nothing that matters, and the sizes come from the same source the loops use.

The capping lives in one small private helper. It takes the available byte count and the per-record size and returns the smaller of getRecordsCount() and available / recordBytes. Both layout branches call it. getRecordsCount is compared against an int loop index today, so it is probably an int, and the helper stores it in an int. Nothing else in the helper relies on that.

I rejected deriving these branches' counts from buff.Count / globalData.RecordSize the way versions 2 and 3 do. Those formats read RecordSize from the header, in a different field order for 100, 101 and C8, and nothing here proves it equals the bytes the loop consumes. Swapping one unverified number for another would just move the risk. Capping at the layout size keeps today's count in every case where the data is complete, and shrinks it only when the bytes really are not there.

I also decided against catching the out-of-range exception inside the loop, in the style of getRecordsData. That would still store a record that is half filled before failing. It would also mean adding another message box to a method the test calls directly, which would block an automated run. Stopping before a record that cannot be completed is cleaner, and it needs no user interaction.

For versions 2 and 3, the bound is simply hoisted into the new recordCount variable, with the same expression, buff.Count / globalData.RecordSize. The loop behaves exactly as before. The only difference is that the value is also returned. The example in the doc comment still holds: 1000 bytes at 96 per record gives 10 records, and now the method also returns 10. If the version has no channel table, DataArr stays null, nothing is decoded, and recordCount keeps its initial 0.

Here is a worked example under the new lines. Suppose a C8 table makes the probe record carry 10 ain and 6 aout entries. One record is then 4 + 20 + 12 + 2 + 2 + 4 = 44 bytes. Take getRecordsCount() of 50 and a 2000-byte buffer. Today records 0 to 44 decode. Record 45 starts at offset 1980, its timestamp is read, and the ain reads pass the end of the array, so BitConverter throws. With the change, 2000 / 44 = 45, so the loop stops after record 44 and the method returns 45. With a 2200-byte buffer, 2200 / 44 = 50, so both versions decode all 50 records and the new one returns 50.

One edge deserves care. When the buffer is short, positions from the returned count up to getRecordsCount() are never written through setAllRecords. Today they are not written either, because the exception stops the loop at the same place. Whatever consumes the records afterwards probably iterates by getRecordsCount. It should be checked and, where it matters, switched to the returned value. That belongs to the callers, not to this method.

Two comments become false and need rewriting. The method's summary says the other branches use getRecordsCount. It must now describe the cap and document the return value. The comment in the TRV branch says the count comes from GlobalData and not from the buffer length, which is no longer true. The comment about unknown versions leaving DataArr null and decoding nothing stays accurate.

A test should pin down three things. A C8 buffer sized for two and a half records, with getRecordsCount of three, returns 2 and does not throw. A complete buffer returns exactly getRecordsCount(). A version 2 buffer of 1000 bytes with RecordSize 96 returns 10. The existing test that decodes a real log file should keep passing unchanged, since a complete file decodes the same records in the same order as before.

@@ -108,9 +108,13 @@
         /// Each branch assigns GlobalData.DataArr before building records, because the record
         /// constructors and getters read it. Versions 2 and 3 derive the record count as buff.Count
         /// / RecordSize, and integer division drops a trailing partial record: 1000 bytes at 96 per
-        /// record gives 10 records. The other branches use getRecordsCount instead.
+        /// record gives 10 records. The other branches start from getRecordsCount but decode no
+        /// more records than buff holds in full for their layout, so a short buffer yields fewer
+        /// records instead of an exception part way through.
         /// </summary>
-        public void prepareRecordsData(List<byte> buff)
+        /// <returns>The number of records stored through setAllRecords, 0 for a version without
+        /// a channel table.</returns>
+        public int prepareRecordsData(List<byte> buff)
         {
             int j = 0, i = 0, count2 = 0, count3 = 0;
 
@@ -123,12 +127,14 @@
             List<byte> nextBlock = new List<byte>();
 
             int offset = 0;
+            int recordCount = 0;
             if (globalData.LogVersion == 2)
             {
                 // Set before the loop because CRecordData's getter scales by this table.
                 GlobalData.DataArr = Defines.C5_DataArr;
 
-                for (int k = 0; k < (buff.Count / globalData.RecordSize); k++)
+                recordCount = buff.Count / globalData.RecordSize;
+                for (int k = 0; k < recordCount; k++)
                 { // loop per each record
 
                     CRecordData record = new CRecordData();
@@ -208,7 +214,8 @@
             else if (globalData.LogVersion == 3)
             {
                 GlobalData.DataArr = Defines.CAREL_DataArr;
-                for (int k = 0; k < (buff.Count / globalData.RecordSize); k++)
+                recordCount = buff.Count / globalData.RecordSize;
+                for (int k = 0; k < recordCount; k++)
                 { // loop per each record
                     CarelRecordData record = new CarelRecordData();
 
@@ -325,8 +332,17 @@
                 offset = 0;
                 GlobalData.DataArr = Defines.TRV_DataArr;
                 byte[] array = buff.ToArray();
-                // The record count comes from GlobalData, not from the buffer length.
-                for (int k = 0; k < globalData.getRecordsCount(); k++)
+                // One record is the timestamp, VAL_COUNT 16-bit values per aout and ain channel,
+                // CR_COUNT rows of VAL_COUNT bytes for din and again for dout, and the CRC.
+                int trvRecordBytes = 4
+                    + GlobalData.DataArr[1].Length * TrvRecordData.VAL_COUNT * 2
+                    + GlobalData.DataArr[0].Length * TrvRecordData.VAL_COUNT * 2
+                    + 2 * TrvRecordData.CR_COUNT * TrvRecordData.VAL_COUNT
+                    + 4;
+                // The record count comes from GlobalData, capped at the complete records in the
+                // buffer.
+                recordCount = completeRecordsCount(array.Length, trvRecordBytes);
+                for (int k = 0; k < recordCount; k++)
                 {
                     TrvRecordData record = new TrvRecordData();
 
@@ -393,7 +409,17 @@
 
                 if(GlobalData.DataArr != null){
                     byte[] array = buff.ToArray();
-                    for (int k = 0; k < globalData.getRecordsCount(); k++)
+
+                    // A record built now has the same ain and aout lengths as every record below,
+                    // so it gives the byte size of one record: timestamp, ain, aout, din, dout and
+                    // CRC.
+                    RecordData layout = new RecordData();
+                    int recordBytes = 4 + layout.ain.Length * 2 + layout.aout.Length * 2 + 2 + 2 + 4;
+
+                    // The record count comes from GlobalData, capped at the complete records in
+                    // the buffer.
+                    recordCount = completeRecordsCount(array.Length, recordBytes);
+                    for (int k = 0; k < recordCount; k++)
                     {
                         // The constructor sizes ain and aout from the DataArr just set, so the
                         // loops below follow the channel table.
@@ -432,6 +458,19 @@
             }
             
 
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Limits the record count announced by GlobalData to the number of complete records of
+        /// recordBytes bytes that fit in available bytes, so a short buffer decodes what it holds
+        /// instead of reading past the end of the array.
+        /// </summary>
+        private int completeRecordsCount(int available, int recordBytes)
+        {
+            int expected = globalData.getRecordsCount();
+            int fit = available / recordBytes;
+            return (fit < expected) ? fit : expected;
         }
     }
 }
